The daily gem is always drawn from pink and blue with equal odds, and a designer cannot change that without touching code. Let the possible gem types be set up per scene, including making one likelier than another. Setups that specify nothing must keep today's draw.

GenerateRandomGemType builds its candidates on the spot as a two-element array of Gem.Type.Pink and Gem.Type.Blue, then picks an index with UnityEngine.Random.Range. Because that array is a local inside a static method, nothing on the component can influence it. Putting another type into the daily reward, or making blue rarer, means changing the method itself, although this is a tuning decision that belongs with the scene setup.

The component already has a pattern for such setup: shopMenu is a public field marked PublicForEditor, and GameScene assigns it right after AddComponent. A list of types beside it can be filled the same way, in the Inspector or from code. The method then has to lose its static modifier to read the field; it is private, so only this class is affected, and I still have to check that every call comes from an instance member. I prefer a plain list to a separate set of weights, because repeating an entry already gives weighting with the existing uniform index and leaves no second array to keep in step.

The list starts empty, and empty or null means pink and blue. That keeps the default in one place and leaves GameScene, which sets only shopMenu, with the draw it has today. With nothing configured, Range(0, 2) yields 0 or 1, so pink and blue each have one chance in two, before and after. With Pink, Pink, Blue configured, the present code has no place for it and stays at one in two; the new code calls Range(0, 3), where indices 0 and 1 give pink and 2 gives blue, so pink comes up two times in three. The comment about the index being 0 or 1 stops being true and needs rewording.

The upcoming type is kept under nextDailyGemTypePrefId, so a type already chosen probably stays until the next draw even if the list changes. I leave that alone, since a player may have been shown that gem, and state it beside the field. Whether the gem display handles types beyond pink and blue still has to be checked before a scene uses them. Tests should pin down that an empty and a null list give only pink or blue, that a single-entry list always gives that entry, and that a repeated entry can be drawn at each of its positions.

@@ -19,6 +19,12 @@
 
     [PublicForEditor]
     public ShopMenu shopMenu;
+
+    // The types a daily gem is drawn from. Every entry has the same chance, so listing a type
+    // twice doubles its weight. Left empty, the draw is between pink and blue. A change here
+    // applies from the next draw on; a type that is already stored is kept.
+    [PublicForEditor]
+    public Gem.Type[] dailyGemTypes = new Gem.Type[0];
 
     public const string dailyDiamondDatePrefId = "DailyDiamondDate";
     public const string nextDailyGemTypePrefId = "nextDailyGemType";
@@ -116,10 +122,14 @@
         }
     }
 
-    private static Gem.Type GenerateRandomGemType()
+    private Gem.Type GenerateRandomGemType()
     {
-        Gem.Type[] types = new Gem.Type[] { Gem.Type.Pink, Gem.Type.Blue };
-        // Range with int bounds excludes the maximum, so the index is 0 or 1.
+        Gem.Type[] types = dailyGemTypes;
+        if (types == null || types.Length == 0)
+        {
+            types = new Gem.Type[] { Gem.Type.Pink, Gem.Type.Blue };
+        }
+        // Range with int bounds excludes the maximum, so the index always lies within the array.
         int index = UnityEngine.Random.Range(0, types.Length);
         return types[index];
     }
